The relation bars show the player where the robots' relation stands, but only one synthetic test reads them, and it checks a single bar at each step. The decisions that really move the relation during play (kill or sacrifice in the intro; kill, sacrifice or another way at the bridge) only check the number, never the bars. Nothing checks that the bar of the opposite sign stays empty, that both bars are empty at 0, or that a bar grows step by step. The tests should pin down that the displayed bars match the relation wherever it changes.

Today the relation is checked in two different ways. The decision tests compare `Level.Relation.CurrentRelation` with an expected number: -1 or 0 after the intro choice, -2 after killing the met robot, -1 after sacrificing, 0 after finding another way. Only `TheRelationIsClampedAndFillsTheBarOfItsSign` reads the bars. It does this by casting `Level.Get(Level.Relation, "negativeRelationImage")` or `"positiveRelationImage"` to `UnityEngine.UI.Image` and reading `fillAmount`, and it reads only one bar at each of its three steps.

Its name promises more than it checks. At a starting relation of 2 it asserts that the negative bar is 0, but it never looks at the positive bar, which is the one that ought to show the 2. At -5 it asserts that the negative bar is full but never that the positive bar is empty. At 5 the reverse holds. A relation display that lit both bars, or that left the old bar filled after the sign changed, would pass this test. The level itself is the same: when the player kills the met robot the number is checked and the bar is not.

So what I want is one helper that states the display rule once, used wherever the tests already know the relation. The rule comes from the existing test's name and its two full-bar checks. Only the bar of the relation's sign holds any fill. The other bar reads 0, and at 0 both read 0. At ±5 the bar of that sign is full, and for a magnitude between 1 and 4 it is partly filled, strictly between 0 and 1. I deliberately avoid assuming an exact formula such as |r| / 5. The existing checks at -5 and 5 would fit that formula, but they would fit any curve that reaches 1 at the limit, and I would be guessing. Strictly between 0 and 1 is what a reader of the bar needs, and it holds for any increasing fill that reaches 1 only at the clamp.

I considered leaving the decision tests alone and only widening the synthetic test. That would leave the real paths uncovered. Killing through the bridge decision reaches the relation manager through game code, not through a direct `DecreaseRelation` call, and the point of these tests is to read the scene as the player sees it. I also considered a separate fact for each decision that replays the whole prefix only to read the bars. That would double the play time of the slowest tests for no gain, since the existing tests already stand at exactly the right moment.

The helper takes the expected relation and asserts the number first. That lets it replace the plain `Assert.Equal(..., Level.Relation.CurrentRelation)` lines without dropping anything: each of those checks survives inside it, and the bar checks come on top. Next to it I add two small properties, `NegativeBar` and `PositiveBar`, in the style of the existing `Bubble`, `CameraTarget` and `InputTarget` properties. That puts the reflection-and-cast expression in one place instead of three copies.

Timing matters. The clamped test's own comment says that each `wait 1` lets the bars update, so the fill is written in a frame update and not at the moment the relation changes. In the kill, sacrifice and another-way bridge tests the checks already come after `wait 30` or a walk, so the bars have had frames to catch up. The intro test asserts the relation right after `choose`, with no frame in between. There I keep the existing number check where it stands and add one `wait 1` and the full check at the end of the test, after the camera, input and panel checks. Those earlier checks then still see the state directly after the choice.

Take the intro kill as the first example. Today the test asserts -1 and stops there. With the new lines, after one frame it also asserts that the positive bar is 0 and that the negative bar lies strictly between 0 and 1. After sacrifice it asserts a relation of 0 and two empty bars. The bridge tests follow the same pattern: -2 on the negative bar alone after killing, -1 on the negative bar after sacrificing, and both bars empty after another way has repaired -1 back to 0.

The second example is the clamped test itself. With a starting relation of 2, today's lines check only that the negative bar is 0. The new lines also require the positive bar to be partly filled. After nine decreases the relation sits at -5. Today that means a full negative bar. Now it also means an empty positive bar. After twelve repairs it sits at 5, with a full positive bar and, newly, an empty negative one. The starting value is still set before the first frame, and all five original assertions survive inside `AssertRelation`.

Two cases are still open: how a bar behaves across magnitudes, and how it looks for other starting values. A theory over starting relations of -4, -1, 0, 1 and 4 sets `startingRelation` before the first frame, exactly as the clamped test does, waits one frame, and applies the helper. That covers both signs, zero, and the values just inside the clamp. I leave out starting values beyond ±5. Whether `startingRelation` itself is clamped is probably decided in the relation class, and I do not want to pin down behaviour I have not seen.

A theory then steps the relation one unit at a time, from 0 up to 5 and from 0 down to -5, with a frame after each step. It asserts the helper's rule at each value and also that the active bar strictly grows. This is the only place I compare fills with each other rather than with fixed numbers, and it catches a bar that jumps straight to full or stays at a constant partial fill. For the downward walk I start again from 0 by setting the starting relation. Each test builds a fresh level through the constructor's `Game.Start`, so the two walks run as separate tests rather than one test running down from 5. That also keeps the 0 starting point identical for both directions.

I need to be careful with float comparisons. The existing code already calls `Assert.Equal(0, fillAmount)` and `Assert.Equal(1, fillAmount)` with int literals against a float, and that compiles through xUnit's generic overload, so I use the same form. The partial-fill check uses `Assert.True` with a message that names the fill and the relation. When it fails, the report says which value was wrong, much as `Play` passes the command as its message.

Nothing the tests call changes. They still go through `Level.Get`, `Level.Set`, `Level.Relation.DecreaseRelation` and `Level.Relation.RepairRelation` and the `Game.Run` commands, the same as before. The shared `Kill`, `Climb` and `ToMetRobot` prefixes stay as they are. The comments next to the replaced asserts now mention the bars, so they stay true. The comment above the intro assertions is still accurate, since kill still gives -1 and sacrifice still gives 0.

One risk remains, and it is a real one rather than a weaker check. If the game fills the bar of the opposite sign or leaves a stale fill after the sign flips, or if a partial magnitude shows as full, these tests will now fail where they passed before. That is the point: the bars are what the player reads, and the tests said they checked them without fully doing so.

@@ -53,6 +53,24 @@
     /// below 0 would read near 360.
     /// </summary>
     static float Angle(GameObject g) => g.transform.rotation.eulerAngles.z;
+    static float NegativeBar => ((UnityEngine.UI.Image)Level.Get(Level.Relation, "negativeRelationImage")).fillAmount;
+    static float PositiveBar => ((UnityEngine.UI.Image)Level.Get(Level.Relation, "positiveRelationImage")).fillAmount;
+
+    /// <summary>
+    /// Checks the relation and both bars once a frame has let them update: only the bar of the
+    /// relation's sign holds any fill, full at -5 or 5 and partly filled below that; the other
+    /// bar is empty, and at 0 both are.
+    /// </summary>
+    static void AssertRelation(int relation)
+    {
+        Assert.Equal(relation, Level.Relation.CurrentRelation);
+        float filled = relation < 0 ? NegativeBar : PositiveBar;
+        float other = relation < 0 ? PositiveBar : NegativeBar;
+        Assert.Equal(0, other);
+        if (relation == 0) Assert.Equal(0, filled);
+        else if (Math.Abs(relation) == 5) Assert.Equal(1, filled);
+        else Assert.True(filled > 0 && filled < 1, $"fill {filled} for relation {relation}");
+    }
 
     [Fact]
     public void WalkingFollowsTheKeysOnceTheTutorialEnds()
@@ -90,6 +108,10 @@
         Assert.Same(chosen, CameraTarget);
         Assert.Same(chosen.GetComponent<Movement>(), InputTarget);
         Assert.False(Level.TutorialEnd.activeSelf || Level.Intro.gameObject.activeSelf);
+        // One more frame lets the bars show the new relation: the negative bar after kill, neither
+        // bar after sacrifice.
+        Play("wait 1");
+        AssertRelation(choice == "kill" ? -1 : 0);
     }
 
     [Fact]
@@ -201,8 +223,8 @@
     {
         Play(ToMetRobot);
         Play("choose kill", "wait 30");
-        // -1 from the intro kill and one more decrease give -2.
-        Assert.Equal(-2, Level.Relation.CurrentRelation);
+        // -1 from the intro kill and one more decrease give -2, shown on the negative bar alone.
+        AssertRelation(-2);
         Assert.True(Played(Level.Robot1, "Kill") && Played(Level.MetRobot, "Die"));
         Assert.Same(Level.Robot1, CameraTarget);
         Assert.Equal(0, Angle(Level.Bridge), 1);
@@ -213,9 +235,9 @@
     {
         Play(ToMetRobot);
         Play("choose sacrifice", "wait 30", "right 10");
-        // Sacrificing leaves the -1 from the intro; the met robot then walks right under the
-        // player's input past x = 38.
-        Assert.Equal(-1, Level.Relation.CurrentRelation);
+        // Sacrificing leaves the -1 from the intro on the negative bar; the met robot then walks
+        // right under the player's input past x = 38.
+        AssertRelation(-1);
         Assert.Same(Level.MetRobot, CameraTarget);
         Assert.True(At(Level.MetRobot).x > 38);
         Assert.Equal(0, Angle(Level.Bridge), 1);
@@ -226,9 +248,9 @@
     {
         Play(ToMetRobot);
         Play("choose other", "right 60");
-        // Another way repairs the relation from -1 to 0; the bridge stays raised at 90, the
-        // blocker shows and Robot1 stops at x = 40.
-        Assert.Equal(0, Level.Relation.CurrentRelation);
+        // Another way repairs the relation from -1 to 0 and empties both bars; the bridge stays
+        // raised at 90, the blocker shows and Robot1 stops at x = 40.
+        AssertRelation(0);
         Assert.True(Level.Blocker.activeSelf && !Level.Well.activeSelf);
         Assert.Equal(90, Angle(Level.Bridge), 1);
         Assert.Equal(40, At(Level.Robot1).x, 1);
@@ -277,19 +299,56 @@
     public void TheRelationIsClampedAndFillsTheBarOfItsSign()
     {
         // The starting value is set before the first frame, and each wait 1 lets the bars update.
+        // At 2 only the positive bar is partly filled.
         Level.Set(Level.Relation, "startingRelation", 2);
         Play("wait 1");
-        Assert.Equal(0, ((UnityEngine.UI.Image)Level.Get(Level.Relation, "negativeRelationImage")).fillAmount);
-        // From 2, nine decreases would give -7, but the value stops at -5 and the negative bar is
-        // full; from -5, twelve repairs would give 7, but it stops at 5.
+        AssertRelation(2);
+        // From 2, nine decreases would give -7, but the value stops at -5, the negative bar is
+        // full and the positive one empty; from -5, twelve repairs would give 7, but it stops at
+        // 5 with the bars the other way round.
         for (int i = 0; i < 9; i++) Level.Relation.DecreaseRelation();
         Play("wait 1");
-        Assert.Equal(-5, Level.Relation.CurrentRelation);
-        Assert.Equal(1, ((UnityEngine.UI.Image)Level.Get(Level.Relation, "negativeRelationImage")).fillAmount);
+        AssertRelation(-5);
         for (int i = 0; i < 12; i++) Level.Relation.RepairRelation();
         Play("wait 1");
-        Assert.Equal(5, Level.Relation.CurrentRelation);
-        Assert.Equal(1, ((UnityEngine.UI.Image)Level.Get(Level.Relation, "positiveRelationImage")).fillAmount);
+        AssertRelation(5);
+    }
+
+    [Theory]
+    [InlineData(-4)]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void TheStartingRelationShowsOnTheBarOfItsSign(int start)
+    {
+        // Set before the first frame, as in the clamping test; one frame later the bars show it.
+        Level.Set(Level.Relation, "startingRelation", start);
+        Play("wait 1");
+        AssertRelation(start);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TheBarOfTheSignGrowsWithEachStepAwayFromZero(int step)
+    {
+        // From 0, each repair (step 1) or decrease (step -1) moves the relation one unit, and
+        // after a frame the bar of its sign is fuller than before, until it is full at 5 or -5.
+        Level.Set(Level.Relation, "startingRelation", 0);
+        Play("wait 1");
+        AssertRelation(0);
+        float last = 0;
+        for (int i = 1; i <= 5; i++)
+        {
+            if (step > 0) Level.Relation.RepairRelation();
+            else Level.Relation.DecreaseRelation();
+            Play("wait 1");
+            AssertRelation(i * step);
+            float filled = step > 0 ? PositiveBar : NegativeBar;
+            Assert.True(filled > last, $"fill {filled} after {last} at relation {i * step}");
+            last = filled;
+        }
     }
 
     [Fact]
